The point-editing command handles only one point per run. Correcting several elevation points means relaunching the command each time, and it prints nothing to confirm that anything changed. The command should instead let the user pick and edit points one after another until they cancel the selection or the dialog. When it ends it should report how many points were modified, the same way insertion and substitution already report their counts. Inserting and substituting must keep working exactly as they do now.

Today `ModificaPunto` builds a `DrawUtlity` around a fresh `CDPunto` and reads the quoted planes. It asks the user for one point through `ScegliPunto` and opens `FormInspnt` in modify mode. If the dialog returns OK it calls `drawUtils.ModificaPunto(id)`, and then the command is over. A null id or a non-OK dialog ends it silently, and a successful edit ends it silently too. `Inspnt2` and `Pntsost2` both finish with a prompt built from `_diz.TrMsg(...)` and a count. Modify is the odd one out: it gives no feedback and needs one launch per point, which is awkward when a whole batch of elevations must be corrected.

I want a loop that repeats "pick, edit, apply" until the user stops, and one summary prompt at the end. The simplest clean way is to move the current single-point body into a private helper that returns whether a point was actually modified. The public `ModificaPunto` then counts successful iterations and prints the total. The public name and signature stay the same, so the caller in the startup code that invokes `CDPuntiCommand.ModificaPunto()` keeps compiling and just gets the repeating behaviour.

I considered building one `DrawUtlity` outside the loop and reusing it, so the quoted planes are read only once. I decided against it. The utility is built around a `CDPunto` that `ScegliPunto` and the form probably fill with the chosen point's data. Reusing it could carry one point's values into the next point's dialog. A new `DrawUtlity` and `CDPunto` per iteration keeps each edit exactly as today's single edit, at the cost of calling `LeggiPianiQuotati(false)` once per point. That is acceptable for an interactive command. The line setting `IsInserimentoSingolo` before `ShowDialog` must stay where it is, since its comment in `Inspnt2` explains why it has to be set before the dialog opens.

The loop ends in two ways. The user can cancel the point selection, so `ScegliPunto` returns null. The user can also close the dialog with anything other than OK. Both mean "stop". Cancelling the dialog on the second point does not undo the first, because that one was already applied. A cancelled dialog does not count. Only points for which `drawUtils.ModificaPunto(id)` ran are counted.

For the message I follow the other two commands: the label goes through `_diz.TrMsg` and the number is appended after a space. "Punti modificati:" is a new key. It probably falls back to the source text until the dictionary gets a translation, as the other keys presumably do. I print the count even when it is zero, like `Inspnt2` and `Pntsost2` do, so all three commands behave the same at the end.

Examples. Suppose the user picks three points, confirms the dialog each time, then presses Esc at the fourth selection. Today the command stops after the first point with no output, and the other two need two more launches. With the loop all three are modified in one run and the prompt reads "Punti modificati: 3". Now suppose the user picks a point, confirms, picks a second and cancels its dialog. Today that takes two runs and prints nothing. With the loop the first point is modified, the loop stops at the cancelled dialog, and the prompt reads "Punti modificati: 1". Pressing Esc straight away prints "Punti modificati: 0" and changes nothing.

The class summary describes the command as modifying "un punto", which becomes false, so I update it. I also give the new public method and the helper short summaries in the file's Italian style. A test should confirm four things: the count equals the number of OK dialogs; a null selection ends the loop without opening the form; a cancelled dialog stops the loop without counting or applying; and each iteration starts from a fresh `CDPunto`.

@@ -7,7 +7,7 @@
 namespace CDPuntiMGD
 {
     /// <summary>
-    /// Comandi dei punti quotati: inserimento (INSPNT2), modifica di un punto, sostituzione di
+    /// Comandi dei punti quotati: inserimento (INSPNT2), modifica di uno o più punti, sostituzione di
     /// punti o blocchi (PNTSOST2). Ognuno apre la sua finestra e poi disegna.
     /// </summary>
     public static class CDPuntiCommand
@@ -33,19 +33,38 @@
             CADFactory.GetGeneralUtils().Prompt(_diz.TrMsg("Punti inseriti:") + " " + n);
         }
 
+        /// <summary>
+        /// Modifica i punti scelti uno dopo l'altro, finché l'utente non annulla la scelta
+        /// o la finestra; alla fine riporta quanti punti sono stati modificati.
+        /// </summary>
         public static void ModificaPunto()
         {
+            int n = 0;
+            while (ModificaUnPunto())
+                n++;
+            CADFactory.GetGeneralUtils().Prompt(_diz.TrMsg("Punti modificati:") + " " + n);
+        }
+
+        /// <summary>
+        /// Fa scegliere un punto, apre la finestra con i suoi dati e lo modifica.
+        /// Restituisce false se l'utente annulla la scelta o la finestra.
+        /// </summary>
+        static bool ModificaUnPunto()
+        {
+            // Dati nuovi a ogni punto: quelli del punto precedente non vanno riproposti
             DrawUtlity drawUtils = new DrawUtlity(new CDPunto());
             drawUtils.LeggiPianiQuotati(false);
             IBlockRefIDMgd id = drawUtils.ScegliPunto();
             if (id == null)
-                return;
+                return false;
             using FormInspnt form = new FormInspnt(true);
             form.DrawUtils = drawUtils;
             form.InizializzaDati();
             form.IsInserimentoSingolo = true;
-            if (form.ShowDialog() == DialogResult.OK)
-                drawUtils.ModificaPunto(id);
+            if (form.ShowDialog() != DialogResult.OK)
+                return false;
+            drawUtils.ModificaPunto(id);
+            return true;
         }
 
         public static void Pntsost2()
